A hangar button that is currently shown as Off still passes its press on: the press handling asks only whether a manager exists, never what state the button is in. I want a per-button setting that makes a button ignore presses while it is Off, so a greyed-out button cannot start anything. Buttons that leave the setting alone must behave exactly as they do today.

OnClick is where both the UI click message and OnMouseUpAsButton end, and its only condition is IsManager(). Once a manager exists, ButtonPushFlagSet runs whatever look the button has. ChangeStatus hands the status to mButtonModule together with the button, the sprite and mSpriteName, and this class keeps no record of it. So at the moment of a press there is nothing here to consult. It may be that applying Off also disables the collider inside ButtonModule, which would stop some presses earlier; that still has to be checked, and I would rather not have the press path depend on it.

The smallest thing that fills the gap is to remember the status as it passes through ChangeStatus and let OnClick look at it. I prefer that to reading the state back from mUiButton, because the meaning of Off there belongs to ButtonModule and the button reference may be unassigned. Working the status out again at press time would repeat the per-frame rules and could disagree with what the player sees. ChangeStatus is the method that hands a status to the module, so recording it there also covers a look forced by other code.

The check is opt-in through a public field, mIgnorePressWhenOff, which sits with the other per-button fields and starts as false. Some hangar button may rely on its press going through while it looks Off, and this class cannot tell which. I put the check in OnClick rather than in ButtonPushFlagSet because HangarButtonStage overrides ButtonPushFlagSet with its own stage-select call; a check inside the base version would miss it. That subclass also calls ChangeStatus with Off from its own colour update, so the remembered status is right for it too. Code that calls ButtonPushFlagSet directly is unaffected, which seems right for a deliberate call.

Take a button whose last status is Off, with a manager present. Today OnClick sees IsManager() as true and calls ButtonPushFlagSet. With the setting on, IsPressBlocked returns true and the press is dropped; with it off, IsPressBlocked returns false and ButtonPushFlagSet runs as before. If the last status is Select, the press goes through under either setting, because only Off blocks.

The remaining edge is a press that arrives before any status has been applied. I start the remembered value at On, so such a press is not blocked; relying on the default value of the status type would make that depend on how its members are ordered. Without a manager the press is dropped as it is now. A test should pin down that Off with the setting enabled never reaches ButtonPushFlagSet, that Off with the setting at its default still does, that On and Select always do, and that a button going from Off back to On accepts presses again.

@@ -58,11 +58,22 @@
 	/// and leaves this field as it is, so later ChangeStatus calls still receive this value.
 	/// </summary>
 	public string				  mSpriteName;
+	/// <summary>
+	/// When true, presses are dropped while the last applied status is Off; On and Select still
+	/// accept them. False by default, so a press goes through whatever the status.
+	/// </summary>
+	public bool					  mIgnorePressWhenOff = false;
 
 	/// <summary>
 	/// Each button owns its own module, which applies a status to mUiButton and mUiButtonSprite.
 	/// </summary>
 	private ButtonModule mButtonModule = new ButtonModule();
+
+	/// <summary>
+	/// The status most recently passed to ChangeStatus. Starts as On, so a press that comes before
+	/// the first status is not blocked.
+	/// </summary>
+	private ButtonModule.Status mLastStatus = ButtonModule.Status.On;
 
 	// Use this for initialization
 	private void Start ()
@@ -104,16 +115,27 @@
     }
 
     /// <summary>
-    /// Both the UI click message and OnMouseUpAsButton end here; without a manager the press is
-    /// dropped.
+    /// Both the UI click message and OnMouseUpAsButton end here; the press is dropped without a
+    /// manager, or when IsPressBlocked says so.
     /// </summary>
     private void OnClick()
     {
-        if (IsManager() == true)
+        if ((IsManager() == true) &&
+            (IsPressBlocked() == false))
             ButtonPushFlagSet();
     }
 
 	/// <summary>
+	/// Checked here rather than in ButtonPushFlagSet, so subclasses that replace the press action
+	/// follow mIgnorePressWhenOff as well.
+	/// </summary>
+	private bool IsPressBlocked()
+	{
+		return ((mIgnorePressWhenOff == true) &&
+		        (mLastStatus == ButtonModule.Status.Off));
+	}
+
+	/// <summary>
 	/// Unity calls this when the mouse is released over the same collider it was pressed on, so
 	/// collider-based buttons act like UI clicks.
 	/// </summary>
@@ -127,6 +149,7 @@
 	/// </summary>
 	public void ChangeStatus(ButtonModule.Status status)
 	{
+		mLastStatus = status;
 		mButtonModule.ChangeStatus(status, mUiButton, mUiButtonSprite, mSpriteName);
 	}
 
